When the stored login has its auto flag set, opening the large-account login page signs that user in at once, so a second person at the same machine never gets an empty form. Any successful login also replaces the stored one, even when neither checkbox is ticked. Opening the page with switch=1 in its query string should show an empty form, perform no automatic login, and say that the stored login is kept. A login made there should replace the stored login only if a checkbox is ticked. Without the option, nothing should change.

The page is built around one remembered user. Its header comment says that the first load reads the stored auto-login data, fills the two boxes and the two checkboxes, and runs the login handler at once when the auto flag is set. That is convenient for the person who set it up, but it leaves no moment at which somebody else can type a different name.

The second half of the problem sits in the success branch of btnOk_Click. It calls SaveAutoLogin with the current state of autoLogin and saveUpwd, and it does so unconditionally. SaveAutoLogin turns the two booleans into "1" or "0" and passes them on with the name and password. With both boxes clear it still stores the new name and password, with "0" and "0".

So suppressing the automatic login alone is not enough. Suppose userA is stored with auto "1" and save "1", and userB wants to log in once. If the form merely stayed open, userB's success would call DBuser.SaveAutoLogin with userB, "0", "0". Since first load takes its data from one stored login, userA's automatic login would probably be gone on the next visit. The option has to cover both the opening of the page and the saving.

I want this to be something the caller of the page asks for, because the page cannot guess that a different person is sitting there. A query-string value fits: a shortcut or a menu entry can carry it, and it needs no new control in the markup. I accept only "1", because that is the value this page already uses for its flags. With switch=0, switch=yes or no parameter, the first load goes on to the existing try block as it does today.

The check belongs at the top of the !IsPostBack block, before the try that reads the stored data. In switch mode there is no use for that data, so reading it and then discarding it would be wasted work, and the automatic login would need its own exception further down. Returning early keeps the existing path in one piece. The reset of Session["adhost"] comes before the check, so it still happens on every load.

The login itself arrives in a later request, and btnOk_Click must still know how the page was opened. The form probably posts back to the same address with its query string, but that depends on how the form tag is written. I keep the mode in ViewState instead, behind a small SwitchMode property. A missing entry is null, and Convert.ToBoolean of a null object is false, so a page opened normally reads as not being in switch mode without anything being written.

For the form, I set the fields explicitly instead of relying on their initial state. The name and password become empty strings, the "pwd" attribute on txtPass is removed, and both checkboxes are cleared. The checkboxes matter most, because they now carry the decision to overwrite the stored login. If the markup happened to have one ticked by default, a one-off login would replace the stored user without the visitor choosing it.

The saving rule becomes one question, answered by ShouldSaveLogin: outside switch mode always yes, in switch mode only if autoLogin or saveUpwd is ticked. I prefer this to never saving in switch mode. Someone who opens the empty form and ticks a box is clearly asking to be remembered, and ignoring that tick would be surprising.

Worked through with values: userA is stored, userB logs in with both boxes clear. Today the call goes out as userB, "0", "0". From a page opened with switch=1, ShouldSaveLogin returns false and no call is made, so userA's entry stays as it was. If userB ticks only saveUpwd, the call goes out as userB, "0", "1" in both cases. If userB ticks autoLogin, it is "1", "1", because SaveAutoLogin forces the save flag whenever auto is set.

SavePwdForOrderOnline stays outside the condition. It takes the name and password of the login that has just succeeded, and judging by its name it serves the ordering pages, which presumably have to act for the person now signed in. Holding it back would mix userB's session with userA's details. GetLogin also runs exactly as before, after the saving step, since it ends the visit to this page with a redirect.

The visitor needs to be told about the rule, otherwise an empty form with clear boxes looks like the stored login has been lost. The page already has td_info inside the error area, so I show a short grey hint there when the empty form opens. The wrong-code message and the failed-login message both assign td_info.InnerHtml and would wipe the hint, so each appends it again. Outside switch mode GetSwitchHint returns an empty string, and both messages come out character for character as they do now.

One edge is worth accepting knowingly. If userA uses switch mode to log in with a newly changed password and ticks nothing, the stored entry keeps the old password. That follows from the promise that nothing stored changes without a tick, and ticking a box updates it. Another is a machine with nothing stored: a one-off login there leaves it with nothing stored, whereas a normal login would leave a name behind.

Failures need no special handling. The counter in Session["errorCount"], the verification row that appears at three failures, and the gotoinitdb script all sit on the shared path and apply equally in both modes. The header comment does need correcting, since it says without qualification that a successful login saves the login choices.

A test should pin down four cases. With the auto flag stored and no parameter, the page logs in on first load as today. With switch=1 it renders empty boxes, both checkboxes clear and the hint, and no login is attempted. A successful post from that page with no box ticked leaves the stored login untouched, and the same post with saveUpwd ticked stores the new user with "0" and "1". It is also worth checking a failed attempt followed by a successful one, because the mode has to survive two postbacks.

@@ -1,9 +1,11 @@
 /*
  * Login page for a large account. On first load it reads stored auto-login data and fills the
  * user-name box, the password box and two checkboxes. If the auto flag is set, it runs the login
- * handler at once. btnOk_Click checks the inputs and, after three failures counted in
- * Session["errorCount"], also checks a verification code held in Session["CheckCode"]. A
- * successful login saves the login choices and cookies. GetLogin then completes the shared mod
+ * handler at once. Opened with switch=1 in the query string, it does neither: the form starts
+ * empty so that another user can log in. btnOk_Click checks the inputs and, after three failures
+ * counted in Session["errorCount"], also checks a verification code held in Session["CheckCode"].
+ * A successful login saves the login choices and cookies; in switch mode the choices are saved
+ * only if one of the two checkboxes is ticked. GetLogin then completes the shared mod
  * object, registers it with UserCatch and redirects away. mod must be filled in order: btnOk_Click
  * sets AlrenoType and BigUserid before GetLogin adds the user fields and the menu rights.
  */
@@ -35,12 +37,49 @@
         /// UserCatch.Instance.AddUser.
         /// </summary>
         public ServerStart.HtUserMod mod = new ServerStart.HtUserMod();
+
+        /// <summary>
+        /// Query-string name that opens the page in switch mode, as in "?switch=1".
+        /// </summary>
+        private const string SwitchQueryName = "switch";
+
+        /// <summary>
+        /// ViewState key under which switch mode is kept between postbacks.
+        /// </summary>
+        private const string SwitchStateKey = "switchUser";
+
+        /// <summary>
+        /// True when the page was opened for a different user than the stored one. It is set on
+        /// the first load and kept in ViewState, because the login arrives in a later postback.
+        /// </summary>
+        private bool SwitchMode
+        {
+            get
+            {
+                // A missing entry is null, which converts to false.
+                return Convert.ToBoolean(ViewState[SwitchStateKey]);
+            }
+            set
+            {
+                ViewState[SwitchStateKey] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Cleared on every load, postbacks included.
             Session["adhost"] = string.Empty;
             if (!IsPostBack)
             {
+                // Only "1" turns switch mode on. Any other value, or none, gives the normal page.
+                if (Request.QueryString[SwitchQueryName] == "1")
+                {
+                    // The stored login is not read at all here, so it can neither fill the form
+                    // nor start the automatic login.
+                    SwitchMode = true;
+                    ShowSwitchForm();
+                    return;
+                }
                 try
                 {
                     // A null DataSet, one with no tables, or one with no rows leaves the form
@@ -125,7 +164,7 @@
                 // (none generated, or the session was lost) always fails.
                 if (string.IsNullOrEmpty(codeSession) || !codeSession.ToLower().Equals(codeInput.ToLower()))
                 {
-                    td_info.InnerHtml = "<span style=\"color:red;font-size:13px;\">*验证码不正确！</span>";
+                    td_info.InnerHtml = "<span style=\"color:red;font-size:13px;\">*验证码不正确！</span>" + GetSwitchHint();
                     return;
                 }
             }
@@ -143,7 +182,12 @@
                 mod.BigUserid = userInfo.Trim(',').Split(',')[0].Trim('\'');
                 // Saving happens before GetLogin because GetLogin ends with Response.Redirect,
                 // which can stop the request before anything after it runs.
-                SaveAutoLogin(username, pwd, autoLogin.Checked, saveUpwd.Checked);
+                // A one-off login in switch mode leaves the stored login alone. The order cookies
+                // below always belong to the user who has just logged in.
+                if (ShouldSaveLogin())
+                {
+                    SaveAutoLogin(username, pwd, autoLogin.Checked, saveUpwd.Checked);
+                }
                 SavePwdForOrderOnline(username, pwd);
                 GetLogin(username, userid, userInfo);
             }
@@ -156,7 +200,7 @@
                 if (Convert.ToInt32(Session["errorCount"]) >= 3)//3次后出验证码
                     tr_code.Visible = true;
                 error_info.Visible = true;
-                td_info.InnerHtml = "<span style=\"color:red;font-size:13px;\">*" + msg + "</span>";
+                td_info.InnerHtml = "<span style=\"color:red;font-size:13px;\">*" + msg + "</span>" + GetSwitchHint();
                 // Only a message containing this exact text makes the page call the client
                 // function gotoinitdb().
                 if (msg.Contains("执行登录失败"))
@@ -254,6 +298,50 @@
             string isSave = isAuto ? "1" : (isSavePwd ? "1" : "0");
             bool b = DB.BU.DBuser.SaveAutoLogin(username, password, auto, isSave);
         }
+
+        /// <summary>
+        /// Decides whether a successful login replaces the stored one. The normal page always
+        /// saves. In switch mode the user has to ask for it by ticking one of the checkboxes.
+        /// </summary>
+        private bool ShouldSaveLogin()
+        {
+            if (!SwitchMode)
+            {
+                return true;
+            }
+            return autoLogin.Checked || saveUpwd.Checked;
+        }
+
+        /// <summary>
+        /// Prepares the empty form of switch mode and shows the hint about the stored login.
+        /// </summary>
+        private void ShowSwitchForm()
+        {
+            txtUserName.Value = string.Empty;
+            txtPass.Value = string.Empty;
+            txtPass.Attributes.Remove("pwd");
+            // Both boxes must start clear, since a ticked box means that the stored login is to
+            // be replaced.
+            saveUpwd.Checked = false;
+            autoLogin.Checked = false;
+            // The hint uses the same area as the login errors.
+            error_info.Visible = true;
+            td_info.InnerHtml = GetSwitchHint();
+        }
+
+        /// <summary>
+        /// Returns the hint for switch mode, or an empty string on the normal page. The error
+        /// messages append it, so it stays on screen after a failed attempt.
+        /// </summary>
+        private string GetSwitchHint()
+        {
+            if (!SwitchMode)
+            {
+                return string.Empty;
+            }
+            return "<div style=\"color:#666;font-size:13px;\">切换用户登录：不勾选保存密码或自动登录时，原来保存的登录信息不会改变。</div>";
+        }
+
         private void SavePwd(string username, string pwd)
         {
             // Writes alreno_name and alreno_pwd as cookies that expire ten years from now.
